The instalments of a card payment can only be seen once they are stored: the rules for their values and due dates live inside the routine that inserts them. A screen that wants to show the plan before the sale is confirmed has to repeat those rules, and risks showing something other than what is later saved.

Make it possible to get the planned due dates and values from the payment's figures alone, without saving anything or needing a database connection. The plan must always match what gets stored. What is stored today must not change.

GerarParcelasCartao does two jobs at once. It loads the payment, works out what each instalment is worth and when it falls due, and inserts each one in the same pass of the loop. The value comes from dividing nValorCartao by the number of instalments and rounding to two places, and the due date depends on whether the category is a client's. None of that arithmetic needs the database, yet the only way to run it is to have a stored payment and accept the inserts that follow.

So the need is a calculation that stands alone and that the storing routine itself uses. I put it in a public static method, CalcularParcelas, which takes the value, the number of instalments, the first due date, the day of the month and the category. Being static, it needs no transaction and no instance. A second copy of the formula just for previews would be shorter to introduce, but it would drift from the stored result at the first change of rule. Generating inside a transaction, reading the rows back and rolling back is the other route open today; it needs the payment to be stored first and holds a connection just to do a division.

For the result I choose a DataTable, because getParcelasdoCartao already hands one back, and I know cContas takes its instalments from there. The columns carry the names used for the inserts, dVencimento and nValorParcela, typed as DateTime and decimal. There is no idLancamento column, since a payment that is only planned may not have one. GerarParcelasCartao then walks the rows, adds idLancamento and inserts, with the date still formatted as yyyy-MM-dd.

Take 100.00 in 3 for a client, first due on 31 January 2024, with day 10. The present loop inserts 33.33 for 31 January, 33.33 for 10 February and 33.34 for 10 March. With the new lines CalcularParcelas returns exactly those three rows, and the same three are inserted. For a category that is neither empty nor CLI, the same figures give 31 January, 1 March and 31 March, because each step is 30 days. Before, neither list could be obtained without the inserts; now both can.

The date needs one bit of care. Today any time of day in the first due date disappears when it is formatted for the insert. A preview that carried it along would differ from the stored row, so I take the date part when filling the table. The cap on short months moves over unchanged: day 31 gives 29 February in 2024. The first instalment still ignores the chosen day, since that adjustment only applies from the second one on. Zero or negative instalments still yield nothing, now as an empty table.

I keep the rounding as it is, even where it looks odd. 200.00 in 3 gives 66.67, 66.67 and 66.66, so the last part can be smaller than the others, and a tiny amount such as 0.10 in 12 leaves a last part of -0.01. Changing that would alter what gets stored, which is a separate decision. The choice of the first date also stays in GerarParcelasCartao, because it depends on fields of the loaded payment; a caller asking for a plan passes the date already decided. The comments have to follow the move: the split and due-date rules now describe the calculation, and the storing routine refers to it.

Tests can now pin the rules without a database. I would check 100.00 in 3 and 200.00 in 3 and that the parts always add up to the value. Then the client and operator dates above, day 31 across February, no day given, a first date with a time of day, and zero instalments. One check against a database should confirm that the inserted rows equal the calculated ones for the same payment.

@@ -19,6 +19,32 @@
         }
 
         /// <summary>
+        /// Works out the instalments of a card payment without storing them: valor split into
+        /// equal parts, the last taking the cents left over (100.00 in 3 gives 33.33, 33.33 and
+        /// 33.34). The first falls due on primeiro. A client's own payment (grouping category CLI
+        /// or none) then falls due month after month on day nDiaVencimentoCC (when given); an
+        /// operator pays every 30 days. One row per instalment: dVencimento and nValorParcela.
+        /// </summary>
+        public static DataTable CalcularParcelas(decimal valor, int parcelas, DateTime primeiro, int nDiaVencimentoCC, string tpCategoria)
+        {
+            DataTable tabela = new DataTable();
+            tabela.Columns.Add("dVencimento", typeof(DateTime));
+            tabela.Columns.Add("nValorParcela", typeof(decimal));
+            decimal valorParcela = parcelas > 0 ? Math.Round(valor / parcelas, 2) : 0;
+            bool cliente = string.IsNullOrEmpty(tpCategoria) || tpCategoria == "CLI";
+            for (int i = 0; i < parcelas; i++)
+            {
+                DateTime vencimento = cliente ? primeiro.AddMonths(i) : primeiro.AddDays(30 * i);
+                if (cliente && nDiaVencimentoCC > 0 && i > 0)
+                {
+                    vencimento = new DateTime(vencimento.Year, vencimento.Month, Math.Min(nDiaVencimentoCC, DateTime.DaysInMonth(vencimento.Year, vencimento.Month)));
+                }
+                tabela.Rows.Add(vencimento.Date, i < parcelas - 1 ? valorParcela : valor - valorParcela * (parcelas - 1));
+            }
+            return tabela;
+        }
+
+        /// <summary>
         /// The stored instalments of one card payment, in due-date order.
         /// </summary>
         public DataTable getParcelasdoCartao(string idLancamento)
@@ -28,11 +54,9 @@
         }
 
         /// <summary>
-        /// Stores the instalments of one card payment: its gross value (nValorCartao) split into
-        /// nNumParcelas equal parts, the last taking the cents left over (100.00 in 3 gives 33.33,
-        /// 33.33 and 33.34). The first falls due on dPrimeiroVcto; without it, a month after the
-        /// issue date. A client's own payment (grouping category CLI or none) then falls due month
-        /// after month on day nDiaVencimentoCC (when given); an operator pays every 30 days.
+        /// Stores the instalments of one card payment: its gross value (nValorCartao) in
+        /// nNumParcelas parts, as CalcularParcelas gives them. The first falls due on
+        /// dPrimeiroVcto; without it, a month after the issue date.
         /// </summary>
         public void GerarParcelasCartao(int idLancamento, int idUsuarioSession, SqlTransaction transacao, int nDiaVencimentoCC, string tpCategoria, bool fechaConexao)
         {
@@ -41,23 +65,16 @@
             cartao.Carregar();
             int parcelas = cartao.getValorAsInt("nNumParcelas");
             decimal valor = cartao.getValorAsDecimal("nValorCartao");
-            decimal valorParcela = parcelas > 0 ? Math.Round(valor / parcelas, 2) : 0;
-            bool cliente = string.IsNullOrEmpty(tpCategoria) || tpCategoria == "CLI";
             DateTime primeiro = cartao.getValor("dPrimeiroVcto") is DateTime ? (DateTime)cartao.getValor("dPrimeiroVcto")
                 : Convert.ToDateTime(cartao.getValor("dDataEmissao")).AddMonths(1);
 
             cCartoesDaVendaParcela parcela = new cCartoesDaVendaParcela(transacao);
-            for (int i = 0; i < parcelas; i++)
+            foreach (DataRow linha in CalcularParcelas(valor, parcelas, primeiro, nDiaVencimentoCC, tpCategoria).Rows)
             {
-                DateTime vencimento = cliente ? primeiro.AddMonths(i) : primeiro.AddDays(30 * i);
-                if (cliente && nDiaVencimentoCC > 0 && i > 0)
-                {
-                    vencimento = new DateTime(vencimento.Year, vencimento.Month, Math.Min(nDiaVencimentoCC, DateTime.DaysInMonth(vencimento.Year, vencimento.Month)));
-                }
                 parcela.AllClean();
                 parcela.addCampo("idLancamento", idLancamento);
-                parcela.addCampo("dVencimento", vencimento.ToString("yyyy-MM-dd"));
-                parcela.addCampo("nValorParcela", i < parcelas - 1 ? valorParcela : valor - valorParcela * (parcelas - 1));
+                parcela.addCampo("dVencimento", ((DateTime)linha["dVencimento"]).ToString("yyyy-MM-dd"));
+                parcela.addCampo("nValorParcela", (decimal)linha["nValorParcela"]);
                 parcela.Insert(idUsuarioSession);
             }
         }
